Only Vector2, Vector3, Vector4 and Quaternion have a binary factory on the Unity side. The set is fixed, so a project that wants to send a Color, Rect or Bounds gets null from the lookups here even if it has written a factory for that struct.

Let code in the same assembly supply a factory for a further UnityEngine struct at runtime, and have both lookups return it from then on. A type that already has a factory keeps it, and the caller is told so. A missing factory or a type from outside UnityEngine is refused. Lookups must stay safe while additions happen.

The class is a provider in a chain. It maps a type to a binary factory, and a null answer lets MrsTypeFactoryProvider move on to its next provider. The table behind it lives in the nested InternalUnityFactory as a static readonly dictionary that the static constructor sets up, and the header spells out its whole content: Vector2, Vector3, Vector4 and Quaternion. Nothing offers a way to add to it, so every other Unity struct is a miss by construction.

That matters most for structs that are as plain as the four already handled. Color is four floats, much like Vector4, yet GetFactory<Color>() gives null here today. A project can write its own factory for it, but this provider has nowhere to put it. I could add more entries to the table by hand, but each one needs a factory class of its own, and the choice of which Unity structs matter belongs to the project. So I want a Register method on the provider.

I make Register generic, taking an IMrsBinaryFactory<T>, and not a loose pair of Type and IMrsBinaryFactory. GetFactory<T> ends in a cast to IMrsBinaryFactory<T>, and an untyped pair would let someone file a Rect factory under Color and only find out through an InvalidCastException at a distant lookup. With the typed signature the key is always typeof(T), so the cast fits by construction. The table stores the untyped IMrsBinaryFactory, so Register casts to that. The typed interface probably extends the untyped one already, in which case the cast is redundant but harmless.

What may be registered needs limits. The struct constraint keeps classes, arrays and nullable types out at compile time, which suits a table of Unity structs. On top of that I compare typeof(T).Namespace with "UnityEngine" and throw an ArgumentException otherwise, because an int or a project's own struct belongs to another provider and an entry here could shadow it, depending on the order of the chain. The comparison is exact, so structs in sub-namespaces such as UnityEngine.Rendering are refused as well. A Unity enum such as KeyCode does satisfy the constraint and would be accepted. I leave that alone, since it takes a deliberate call with a factory written for it.

A type that already has an entry must not be replaced. Both ends of a connection, and perhaps stored data, rest on the present layout of Vector3 and its siblings, so swapping one of those factories would quietly break the format. Register therefore returns false and changes nothing in that case. I prefer a bool to an exception here because Unity can keep static state between play sessions when domain reload is turned off, and startup code that registers Color a second time should not fail for it. A null factory does throw ArgumentNullException, since a null entry would look just like a missing one.

Once the table can change, concurrency becomes a question, because serialization may well run off the main thread. A Dictionary is not safe to read while another thread writes to it. Locking every lookup would charge the frequent path for a rare event, so I build a fresh dictionary from the current one plus the new entry, and publish it through a volatile field. A lookup sees either the old table or the new one, both complete. Registrations take a lock among themselves so that two at once cannot lose an entry.

Some concrete values. Before any registration, GetFactory<Color>() returns null, as now. After Register is called with a Color factory it returns true, and from then on GetFactory<Color>() and GetTypeFactory(typeof(Color)) both give that same instance. Calling Register with some other Vector3 factory returns false, and GetFactory<Vector3>() still gives MrsUnityEngineVector3Factory.Factory. Registering a factory for int throws.

The existing callers carry on unchanged. MrsPacketFactory calls InternalUnityFactory.Initialize(), and MrsTypeFactoryProvider uses the two lookups on MrsUnityFactory.Factory; all of those keep their signatures. Register can safely run before Initialize, because touching the nested class runs its static constructor first. What still has to be checked is whether MrsTypeFactoryProvider remembers a miss. If it does, a struct has to be registered before it is first asked for, and doing so at startup is sensible anyway. The header's claim about four structs stops being true, so I reword it.

Tests should pin down the null before and the same instance after registering, through both lookups; the false result and the untouched factory for Vector3; false on a second Color registration, with the first factory still in place; and the two exceptions. A test that registers several structs from parallel threads and then finds all of them would cover the lock. Since the table is static, such tests need a different struct each, or they will influence one another.

@@ -1,8 +1,9 @@
 /*
- * Maps the four Unity structs Vector2, Vector3, Vector4 and Quaternion to their binary factories.
- * The outer class forwards both lookups to the nested InternalUnityFactory, which owns the table.
- * Both lookups return null for any other type, which lets MrsTypeFactoryProvider fall through to
- * its next provider.
+ * Maps Unity structs to their binary factories: Vector2, Vector3, Vector4 and Quaternion from the
+ * start, further UnityEngine structs once their factory is passed to Register.
+ * The outer class forwards every call to the nested InternalUnityFactory, which owns the table.
+ * Both lookups return null for a type without an entry, which lets MrsTypeFactoryProvider fall
+ * through to its next provider.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,22 @@
             return InternalUnityFactory.Factory.GetFactory<T>();
         }
 
+        /// <summary>
+        /// Adds the factory for a further UnityEngine struct; false if T already has one.
+        /// </summary>
+        public bool Register<T>(IMrsBinaryFactory<T> factory) where T : struct
+        {
+            return InternalUnityFactory.Factory.Register<T>(factory);
+        }
+
         internal sealed class InternalUnityFactory : IMrsTypeProvider
         {
             public static readonly InternalUnityFactory Factory = new InternalUnityFactory();
 
-            private static readonly Dictionary<Type, IMrsBinaryFactory> FactoryProvider;
+            private static readonly object RegisterLock = new object();
+
+            // Never changed in place: Register publishes a new table, so lookups need no lock.
+            private static volatile Dictionary<Type, IMrsBinaryFactory> FactoryProvider;
 
             static InternalUnityFactory()
             {
@@ -48,6 +60,39 @@
             /// </summary>
             public static void Initialize()
             {
+            }
+
+            /// <summary>
+            /// Adds the factory for a UnityEngine struct. Returns false and leaves the table alone
+            /// when T already has an entry, so the built-in formats stay fixed. Reader and writer
+            /// must register matching factories before they exchange data.
+            /// </summary>
+            public bool Register<T>(IMrsBinaryFactory<T> factory) where T : struct
+            {
+                if (factory == null)
+                {
+                    throw new ArgumentNullException("factory");
+                }
+
+                // Types from elsewhere belong to the other providers.
+                if (typeof(T).Namespace != "UnityEngine")
+                {
+                    throw new ArgumentException(typeof(T) + " is not a UnityEngine struct", "factory");
+                }
+
+                lock (RegisterLock)
+                {
+                    if (FactoryProvider.ContainsKey(typeof(T)))
+                    {
+                        return false;
+                    }
+
+                    FactoryProvider = new Dictionary<Type, IMrsBinaryFactory>(FactoryProvider)
+                    {
+                        { typeof(T), (IMrsBinaryFactory)factory },
+                    };
+                    return true;
+                }
             }
 
             public IMrsBinaryFactory GetTypeFactory(Type type)
@@ -72,6 +117,7 @@
                     return null;
                 }
 
+                // Every entry is built in or came through Register<T>, so the cast fits T.
                 return (IMrsBinaryFactory<T>)factory;
             }
         }
